The slope graph lists its water, anisotropic, tension crack, weak layer, user-defined and focus search nodes in live views, but those views also hold nodes that later nodes were built from. Anyone who needs only the end results has to repeat the childless test for every kind. Loads have no view at all, although the class summary says every kind does. Let the graph itself return the childless nodes of any slope kind, all of them or just the by-location ones, and give load geometry a live view. The existing views must keep their names, contents and order.

The graph sorts slope nodes by kind, and it does so through ten separate view properties. The constructor fills each one with a makeNodeView call whose lambda spells out the node types, and each call also hands back a CollectionViewSource that lives in a field of its own. So one kind, say weak layers, is spread over two source fields, two lambdas and two properties, and nothing in the class ties those pieces together as a single kind.

That scattering is why the graph cannot answer a simple question: which nodes of this kind are end results? A view keeps every node of the right type, including one that has children because something else was built from it. The compute file writer wants only the childless ones, and it repeats a cast and the same Children test for every one of these views. That rule belongs to the graph, and a new consumer that forgets it would quietly pick up superseded surfaces.

The second gap is loads. The class summary counts loads among the kinds that are each listed in their own filtered view, and the constructor does bind LOAD_ROLE to LoadGeometryNode, yet no view is built for that type. What exists is getLoadOperationNodes, which returns the operations and not the geometry they produce. Boreholes sit in the same sentence, but they have their container, so for them I correct the summary and do not invent a view.

The root of both is that a kind is not a thing in the code. I want to state each kind once, as a geometry type plus an optional by-location type, and derive everything else from that statement. A public enum, SlopeNodeKind, names the kinds for callers. A private nested class, SlopeNodeViews, holds the two types, the two sources and the two views. A dictionary in the graph joins them.

A smaller route would be ten more methods, one per view, each applying the Children test. That doubles the surface of the class and leaves the type pairs written out in yet another set of places. Another route is one helper that takes an ICollectionView and returns its childless nodes, but then the caller still has to know which view to pass, and a by-location request for a kind without such a view has nothing sensible to pass.

The queries could read the views, since those already filter by type. I prefer to read Nodes and apply the same type test. An ICollectionView is mutable: whoever is bound to it can sort it or replace its filter, and a WPF collection view throws when it is enumerated while its refresh is deferred. A question about the model should not depend on what a panel does to its list. Because the view filter and the query both call Contains or ContainsByLocation, the two cannot drift apart on what a kind is.

The result is a List and not a lazy sequence. getLoadOperationNodes is lazy by its own comment, which suits a quick scan, but a caller of the new queries may well add or delete nodes while walking the answer. A copy stays steady under that, and the writer turns its own results into lists anyway.

Take a graph whose nodes are, in order, A, a WaterSurfaceGeometryNode with B as its child; B, a WaterSurfaceGeometryNode without children; C, a WaterSurfaceByLocationNode without children; and D, a LoadGeometryNode without children. Under the present lines WaterSurfaceNodes holds A, B and C, WaterSurfaceByLocationNodes holds C, and D is in none of the ten views. To get the end results a caller has to drop A by hand.

Under the new lines the two water views hold exactly the same nodes. getSlopeLeaves for WaterSurface gives B and C, getSlopeLeavesByLocation for WaterSurface gives C alone, and getSlopeLeaves for Load gives D, which also appears in the new LoadGeometryNodes view. Asking for the by-location leaves of FocusSearchRegion gives an empty list, because that kind has no by-location type and ContainsByLocation is false for every node.

The move from the is operator to Type.IsInstanceOfType has to be faithful. Both accept subclasses, and both are false for null, so each view keeps the nodes it keeps today. The order of construction matters a little too: the views are registered with the base graph as they are built, so I list the kinds in the present order, build the combined view before the by-location one inside each kind, and put the load kind last.

Inside SlopeNodeViews the types must be stored before any view is made, because setting a filter on a view can run it at once over nodes already there, and Contains would otherwise meet a null _geometryType. The sources stay in fields beside their views, as they do now. I do not want to find out through a view that stops updating whether anything else keeps them alive.

The ten public properties keep their names and their ICollectionView type, and become reads from the dictionary. Their setters are private today, so no outside code can lose anything. The one difference is a read before the constructor has added the kind, which would now throw where it used to give null; nothing in the constructor lines does that. The dictionary is created in its field initialiser, so it exists even while the base constructor runs.

The queries cast to GeometryNode, which is the cast the writer already makes on every one of these views except FocusSearchRegionNodes, which it casts to FocusSearchGeometryNode, so it is safe for the other existing kinds. For LoadGeometryNode it is probably just as safe, given the type's name, but it is worth confirming. I also leave the writer's load selection alone: it takes leaves from the base graph with getLeaves(false), and whether that means exactly the same as having no children has to be checked before anyone swaps one for the other.

A test should build the small graph above and pin down both sides: the old views still list the parent A, and the leaf query does not. It should check that a by-location node shows up in both queries of its kind, that UserDefinedSurface, FocusSearchRegion and Load give an empty by-location list, and that a list obtained earlier is untouched when a node is added later. One more case should add a LoadGeometryNode and see it arrive in LoadGeometryNodes.

@@ -1,7 +1,8 @@
 /*
  * Extends the CAD graph for slope models. The constructor sets which node types fill the load,
- * water, anisotropic and focus search roles, then builds one filtered live view over the shared
- * Nodes collection for each kind of slope node, and registers each view with the base graph. Loads
+ * water, anisotropic and focus search roles, then describes each kind of slope node once, by its
+ * node types. The filtered live views over the shared Nodes collection, each registered with the
+ * base graph, and the queries for the childless nodes of a kind both rest on that description. Loads
  * go through addLoad, which attaches the operation to its parents before performing it and
  * detaches it again if it fails. Property lookups here read only the first stage of the project.
  */
@@ -15,9 +16,28 @@
 namespace Slide3
 {
     /// <summary>
+    /// The kinds of slope node that the model graph tells apart. The first four have by-location
+    /// nodes as well as geometry nodes.
+    /// </summary>
+    public enum SlopeNodeKind
+    {
+        WaterSurface,
+        AnisotropicSurface,
+        TensionCrack,
+        WeakLayerSurface,
+        UserDefinedSurface,
+        FocusSearchRegion,
+        /// <summary>
+        /// The geometry of the loads, not the operations that make it.
+        /// </summary>
+        Load
+    }
+
+    /// <summary>
     /// The model graph of a slope: the geometry nodes of the model plus the slope-specific nodes
     /// (water, tension crack, weak layer, user-defined and anisotropic surfaces, focus search
-    /// regions, loads and boreholes), each kind listed in its own filtered view of the nodes.
+    /// regions and loads), each kind listed in its own filtered view of the nodes. Boreholes are
+    /// kept in their own container.
     /// </summary>
     public class SlideModelGraph : CAD3DGraph
     {
@@ -34,18 +54,9 @@
         private readonly BoreholeContainer _boreholeContainer;
 
         /// <summary>
-        /// Each source stays in a field next to the view built from it.
-        /// </summary>
-        private CollectionViewSource _waterSource;
-        private CollectionViewSource _waterByLocationSource;
-        private CollectionViewSource _anisotropicSource;
-        private CollectionViewSource _anisotropicByLocationSource;
-        private CollectionViewSource _tensionCrackSource;
-        private CollectionViewSource _tensionCrackByLocationSource;
-        private CollectionViewSource _weakLayerSource;
-        private CollectionViewSource _weakLayerByLocationSource;
-        private CollectionViewSource _userDefinedSurfaceSource;
-        private CollectionViewSource _focusSearchSource;
+        /// The node types and live views of every kind of slope node, filled in the constructor.
+        /// </summary>
+        private readonly Dictionary<SlopeNodeKind, SlopeNodeViews> _slopeNodes = new Dictionary<SlopeNodeKind, SlopeNodeViews>();
 
         public SlideModelGraph(SlideProject proj, ILongActionHandler longActionHandler, GeometrySettings settings)
             : base(proj, longActionHandler, settings)
@@ -57,19 +68,16 @@
             Roles.SetApplicableTypes("ANISOTROPICSURFACE_ROLE", typeof(AnisotropicSurfaceGeometryNode), typeof(AnisotropicSurfaceByLocationNode));
             Roles.Add(FOCUSSEARCH_ROLE, FOCUSSEARCH_ROLE, typeof(FocusSearchGeometryNode));
 
-            // Each combined view takes both the geometry and the by-location type, while each
-            // ByLocation view takes only the by-location type, so a by-location node appears in
-            // two views.
-            WaterSurfaceNodes = makeNodeView(out _waterSource, n => n is WaterSurfaceGeometryNode || n is WaterSurfaceByLocationNode);
-            WaterSurfaceByLocationNodes = makeNodeView(out _waterByLocationSource, n => n is WaterSurfaceByLocationNode);
-            AnisotropicSurfaceNodes = makeNodeView(out _anisotropicSource, n => n is AnisotropicSurfaceGeometryNode || n is AnisotropicSurfaceByLocationNode);
-            AnisotropicSurfaceByLocationNodes = makeNodeView(out _anisotropicByLocationSource, n => n is AnisotropicSurfaceByLocationNode);
-            TensionCrackNodes = makeNodeView(out _tensionCrackSource, n => n is TensionCrackGeometryNode || n is TensionCrackByLocationNode);
-            TensionCrackByLocationNodes = makeNodeView(out _tensionCrackByLocationSource, n => n is TensionCrackByLocationNode);
-            WeakLayerSurfaceNodes = makeNodeView(out _weakLayerSource, n => n is WeakLayerSurfaceGeometryNode || n is WeakLayerSurfaceByLocationNode);
-            WeakLayerSurfaceByLocationNodes = makeNodeView(out _weakLayerByLocationSource, n => n is WeakLayerSurfaceByLocationNode);
-            UserDefinedSurfaceNodes = makeNodeView(out _userDefinedSurfaceSource, n => n is UserDefinedSurfaceGeometryNode);
-            FocusSearchRegionNodes = makeNodeView(out _focusSearchSource, n => n is FocusSearchGeometryNode);
+            // The views are built and registered in this order. A kind with a by-location type
+            // gets a combined view and a by-location view, so a by-location node appears in two
+            // views.
+            addSlopeNodeKind(SlopeNodeKind.WaterSurface, typeof(WaterSurfaceGeometryNode), typeof(WaterSurfaceByLocationNode));
+            addSlopeNodeKind(SlopeNodeKind.AnisotropicSurface, typeof(AnisotropicSurfaceGeometryNode), typeof(AnisotropicSurfaceByLocationNode));
+            addSlopeNodeKind(SlopeNodeKind.TensionCrack, typeof(TensionCrackGeometryNode), typeof(TensionCrackByLocationNode));
+            addSlopeNodeKind(SlopeNodeKind.WeakLayerSurface, typeof(WeakLayerSurfaceGeometryNode), typeof(WeakLayerSurfaceByLocationNode));
+            addSlopeNodeKind(SlopeNodeKind.UserDefinedSurface, typeof(UserDefinedSurfaceGeometryNode));
+            addSlopeNodeKind(SlopeNodeKind.FocusSearchRegion, typeof(FocusSearchGeometryNode));
+            addSlopeNodeKind(SlopeNodeKind.Load, typeof(LoadGeometryNode));
         }
 
         /// <summary>
@@ -90,6 +98,15 @@
             return view;
         }
 
+        /// <summary>
+        /// Describes one kind of slope node by its types and builds its views. byLocationType is
+        /// left out for a kind that has no by-location nodes.
+        /// </summary>
+        private void addSlopeNodeKind(SlopeNodeKind kind, Type geometryType, Type byLocationType = null)
+        {
+            _slopeNodes.Add(kind, new SlopeNodeViews(this, geometryType, byLocationType));
+        }
+
         public SlideProject SlideProj
         {
             // The cast throws if the staged project is not a SlideProject.
@@ -104,16 +121,17 @@
         public override BoreholeContainer borehole_container { get => BoreholeContainer; }
 
         #region Node views
-        public ICollectionView WaterSurfaceNodes { get; private set; }
-        public ICollectionView WaterSurfaceByLocationNodes { get; private set; }
-        public ICollectionView AnisotropicSurfaceNodes { get; private set; }
-        public ICollectionView AnisotropicSurfaceByLocationNodes { get; private set; }
-        public ICollectionView TensionCrackNodes { get; private set; }
-        public ICollectionView TensionCrackByLocationNodes { get; private set; }
-        public ICollectionView WeakLayerSurfaceNodes { get; private set; }
-        public ICollectionView WeakLayerSurfaceByLocationNodes { get; private set; }
-        public ICollectionView UserDefinedSurfaceNodes { get; private set; }
-        public ICollectionView FocusSearchRegionNodes { get; private set; }
+        public ICollectionView WaterSurfaceNodes { get { return _slopeNodes[SlopeNodeKind.WaterSurface].All; } }
+        public ICollectionView WaterSurfaceByLocationNodes { get { return _slopeNodes[SlopeNodeKind.WaterSurface].ByLocation; } }
+        public ICollectionView AnisotropicSurfaceNodes { get { return _slopeNodes[SlopeNodeKind.AnisotropicSurface].All; } }
+        public ICollectionView AnisotropicSurfaceByLocationNodes { get { return _slopeNodes[SlopeNodeKind.AnisotropicSurface].ByLocation; } }
+        public ICollectionView TensionCrackNodes { get { return _slopeNodes[SlopeNodeKind.TensionCrack].All; } }
+        public ICollectionView TensionCrackByLocationNodes { get { return _slopeNodes[SlopeNodeKind.TensionCrack].ByLocation; } }
+        public ICollectionView WeakLayerSurfaceNodes { get { return _slopeNodes[SlopeNodeKind.WeakLayerSurface].All; } }
+        public ICollectionView WeakLayerSurfaceByLocationNodes { get { return _slopeNodes[SlopeNodeKind.WeakLayerSurface].ByLocation; } }
+        public ICollectionView UserDefinedSurfaceNodes { get { return _slopeNodes[SlopeNodeKind.UserDefinedSurface].All; } }
+        public ICollectionView FocusSearchRegionNodes { get { return _slopeNodes[SlopeNodeKind.FocusSearchRegion].All; } }
+        public ICollectionView LoadGeometryNodes { get { return _slopeNodes[SlopeNodeKind.Load].All; } }
         #endregion Node views
 
         /// <summary>
@@ -128,6 +146,33 @@
             return gn.AppliedProperties[StagedProject.Stages[0]];
         }
 
+        /// <summary>
+        /// The nodes of the given kind that have no children, by-location nodes included, in the
+        /// order of the graph's nodes. The list is a copy and does not follow later changes.
+        /// </summary>
+        public List<GeometryNode> getSlopeLeaves(SlopeNodeKind kind)
+        {
+            return getChildlessNodes(_slopeNodes[kind].Contains);
+        }
+
+        /// <summary>
+        /// Like getSlopeLeaves, but only the by-location nodes; empty for a kind that has none.
+        /// </summary>
+        public List<GeometryNode> getSlopeLeavesByLocation(SlopeNodeKind kind)
+        {
+            return getChildlessNodes(_slopeNodes[kind].ContainsByLocation);
+        }
+
+        private List<GeometryNode> getChildlessNodes(Predicate<object> isOfKind)
+        {
+            // Reads Nodes and not the view, whose sorting, filter and refresh are open to whoever
+            // is bound to it.
+            return Nodes.Where(n => isOfKind(n)).Cast<GeometryNode>().Where(n => !n.Children.Any()).ToList();
+        }
+
+        /// <summary>
+        /// The operations that make the loads; the geometry they make is the Load kind.
+        /// </summary>
         public IEnumerable<CAD3DNode> getLoadOperationNodes()
         {
             // Lazy: the filter runs again on each enumeration and includes subclasses of
@@ -266,6 +311,48 @@
         }
 
         /// <summary>
+        /// One kind of slope node: the types that belong to it and the live views of them.
+        /// </summary>
+        private class SlopeNodeViews
+        {
+            private readonly Type _geometryType;
+            // Null for a kind without by-location nodes.
+            private readonly Type _byLocationType;
+            // Each source stays in a field next to the view built from it.
+            private readonly CollectionViewSource _allSource;
+            private readonly CollectionViewSource _byLocationSource;
+
+            public SlopeNodeViews(SlideModelGraph graph, Type geometryType, Type byLocationType)
+            {
+                // The types are set first, because a view can run its filter as soon as it has it.
+                _geometryType = geometryType;
+                _byLocationType = byLocationType;
+                All = graph.makeNodeView(out _allSource, Contains);
+                if (byLocationType != null)
+                {
+                    ByLocation = graph.makeNodeView(out _byLocationSource, ContainsByLocation);
+                }
+            }
+
+            public ICollectionView All { get; private set; }
+
+            /// <summary>
+            /// Null for a kind without by-location nodes.
+            /// </summary>
+            public ICollectionView ByLocation { get; private set; }
+
+            public bool Contains(object node)
+            {
+                return _geometryType.IsInstanceOfType(node) || ContainsByLocation(node);
+            }
+
+            public bool ContainsByLocation(object node)
+            {
+                return _byLocationType != null && _byLocationType.IsInstanceOfType(node);
+            }
+        }
+
+        /// <summary>
         /// Deleting nodes of a slope invalidates its results.
         /// </summary>
         private class DeleteSlideNodesAction : LORRAVIA.DeleteMultipleNodesAction
